When a second launcher starts and the takeover logic decides to exit quietly, kill the old copy or give up on the mutex, it leaves no trace of why. Several outcomes are silent today. A running copy may never acknowledge the show request, a copy inside the grace period may be kept, a kill may fail, or a start time may be unreadable. Support cannot tell these apart when someone says "the launcher won't open". Each decision point should write a short diagnostic, with its deciding values, that can be captured on the user's machine.

TakeOver runs in a fixed order. First ShowRunningLauncher asks an existing copy to show itself and waits up to ResponseTimeout for the Shown event. Next it lists same-named processes, computes the age of the newest one and checks whether the game process exists. Then it either returns false, kills the others, or goes on to wait up to ten seconds for the mutex. Every branch ends in a bare boolean. Only two of them show a message: the game-running warning and the final "not responding" warning. The grace-period exit, the failed kill, the unreadable start time and the abandoned mutex all pass without a word.

The worst of these is the kill loop. Its catch accepts InvalidOperationException or Win32Exception and its comment says the process exited between the scan and the kill. A Win32Exception from Kill can also mean access was denied, for example an old copy started elevated. In that case nothing is killed, the mutex wait times out, and the user sees the generic warning with no hint of the cause. StartedAt is the same: it hides a failed StartTime read by returning DateTime.Now. That makes the process look brand new, so it is kept, and the user is not told.

The file already imports System.Diagnostics, so Trace is at hand without a new dependency or import. I add one private helper that writes a message through Trace.WriteLine with the class name as category. It prefixes the current process id from Environment.ProcessId, because the interesting cases always involve two launcher processes writing to the same debug output. With the default listener this goes to the debugger output stream, which can be captured on a user's machine with a debug-output viewer. TRACE is probably defined in both configurations of this SDK-style project, so the calls survive in release builds. I prefer this to more StartupMessage.Warn calls. Those are modal user messages, and the quiet grace-period exit is deliberately quiet.

The log points follow the decision flow. In ShowRunningLauncher I record three outcomes: no listener exists, the running copy acknowledged, or it did not acknowledge within the timeout. The timeout is printed from ResponseTimeout, not written as a literal, so the two cannot drift apart. The early return becomes a braced block, and the final WaitOne result goes into a local so it can be logged before it is returned. The method still returns exactly what it returned.

In TakeOver, once age and gameRunning are known, one line records how many other processes there are, how old the newest is in whole seconds, and whether the game runs. If the old copy is kept, a second line gives the reason. When responded is false and others exist, ShouldReplace fails only if age is under StartupGrace or gameRunning is true. So "age < StartupGrace" picks the grace-period reason, and otherwise the game must be the reason. When both hold I report the grace period, which agrees with the existing warning: that warning fires only at age >= StartupGrace.

In the kill loop I keep the result of WaitForExit(5000) and log either a successful kill with the pid or a process that had not exited after five seconds. The catch now logs the pid and the exception message. The comment is reworded to say "usually" exited, because a denied kill also lands there. Reading old.Id is safe after exit: processes from GetProcessesByName carry their id. The filter, the order of Kill and WaitForExit, and the swallowing of the exception stay as they are.

The mutex wait gets three lines: acquired normally, acquired through AbandonedMutexException, or still held after ten seconds. The last is logged just before the existing warning. StartedAt logs the pid and message before returning DateTime.Now, and its comments stay true. On the listening side, the thread-pool callback in ListenForShowRequests logs when a request arrives. The acknowledge action logs after shown.Set(). A request that arrives but is never acknowledged then shows up as exactly that: the UI thread is stuck, not the event wiring. The registration arguments are unchanged, so the wait still re-arms after each signal.

Take one other copy that is 12 seconds old, with no game running and no acknowledgement. Today TakeOver returns false and nothing is written. With the new lines the output first reports that the show request was not acknowledged within 10 s. It then reads "No acknowledgement; 1 other launcher process(es), newest running for 12 s, game running: False." and "Keeping the running launcher: it is still inside the startup grace period." The return value is still false. Now take a copy that is 45 seconds old with no game. Today it is killed and the abandoned mutex is taken silently. Afterwards the output records the kill of that pid and that the mutex was acquired after the previous owner abandoned it, and TakeOver still returns true.

No public signature, message text or return value changes. Program.cs still calls TakeOver with its mutex, and MainWindow still passes a callback that invokes the acknowledgement. The existing tests of ShouldReplace and RunningFor cover pure functions that stay the same, so they should pass unchanged. A test of the trace lines would need real sibling processes and a registered TraceListener. That is probably more harness than these lines deserve, though a listener-based test of the grace-period reason text could be added if TakeOver is ever split further.

@@ -62,10 +62,14 @@
             // This is the age of the newest other copy, or zero when there is none.
             TimeSpan age = RunningFor(others.Select(StartedAt), DateTime.Now);
             bool gameRunning = IsRunning(Path.GetFileNameWithoutExtension("GarleNoClientX.exe"));
+            Log($"No acknowledgement; {others.Length} other launcher process(es), newest running for {age.TotalSeconds:F0} s, game running: {gameRunning}.");
             // Nothing is killed unless all three hold: no answer, the newest copy is at least 30 s
             // old, and no game is running. With no same-named process, execution falls through to
             // the mutex wait.
             if (others.Length > 0 && !ShouldReplace(false, age, gameRunning)) {
+                Log(age < StartupGrace
+                    ? "Keeping the running launcher: it is still inside the startup grace period."
+                    : "Keeping the running launcher: a game is running.");
                 // The warning appears only when the game alone keeps the old copy; within the
                 // grace period this process exits quietly.
                 if (gameRunning && age >= StartupGrace)
@@ -75,9 +79,14 @@
             foreach (Process old in others) {
                 try {
                     old.Kill();
-                    old.WaitForExit(5000);
+                    bool exited = old.WaitForExit(5000);
+                    Log(exited
+                        ? $"Killed unresponsive launcher process {old.Id}."
+                        : $"Launcher process {old.Id} did not exit within 5 s of being killed.");
                 } catch (Exception exception) when (exception is InvalidOperationException or Win32Exception) {
-                    // Exited between the scan and the kill: nothing left to take over.
+                    // Usually exited between the scan and the kill: nothing left to take over. A denied
+                    // kill also lands here, so the reason is logged.
+                    Log($"Could not kill launcher process {old.Id}: {exception.Message}");
                 }
             }
         } finally {
@@ -86,10 +95,15 @@
         // A killed owner leaves the mutex abandoned. WaitOne then throws AbandonedMutexException
         // but still grants ownership, so that counts as success.
         try {
-            if (instance.WaitOne(TimeSpan.FromSeconds(10))) return true;
+            if (instance.WaitOne(TimeSpan.FromSeconds(10))) {
+                Log("Mutex acquired after takeover.");
+                return true;
+            }
         } catch (AbandonedMutexException) {
+            Log("Mutex acquired after takeover; the previous owner abandoned it.");
             return true;
         }
+        Log("Mutex still held by another process after 10 s; giving up.");
         StartupMessage.Warn("Another GarleNo launcher is open and not responding.\n\nClose LordaDor.exe in Task Manager (or restart the PC) and open it again.");
         return false;
     }
@@ -104,20 +118,37 @@
         EventWaitHandle shown = new(false, EventResetMode.AutoReset, ShownEventName);
         // With executeOnlyOnce false and a -1 timeout, the wait re-arms after every signal for the
         // life of the process. AutoReset means each Set wakes it once.
-        ThreadPool.RegisterWaitForSingleObject(request, (_, _) => show(() => shown.Set()), null, -1, false);
+        ThreadPool.RegisterWaitForSingleObject(request, (_, _) => {
+            Log("Show request received.");
+            show(() => {
+                shown.Set();
+                Log("Show request acknowledged.");
+            });
+        }, null, -1, false);
     }
 
     private static bool ShowRunningLauncher() {
-        if (!EventWaitHandle.TryOpenExisting(ShowEventName, out EventWaitHandle? request)) return false;
+        if (!EventWaitHandle.TryOpenExisting(ShowEventName, out EventWaitHandle? request)) {
+            Log("No launcher is listening for show requests.");
+            return false;
+        }
         using (request)
         using (EventWaitHandle shown = new(false, EventResetMode.AutoReset, ShownEventName)) {
             // Reset clears a leftover acknowledgement from an earlier request, so only an answer
             // to this Set counts.
             shown.Reset();
             request.Set();
-            return shown.WaitOne(ResponseTimeout);
+            bool acknowledged = shown.WaitOne(ResponseTimeout);
+            Log(acknowledged
+                ? "The running launcher acknowledged the show request."
+                : $"The running launcher did not acknowledge the show request within {ResponseTimeout.TotalSeconds:F0} s.");
+            return acknowledged;
         }
     }
+
+    /// <summary>Writes one takeover diagnostic to the trace listeners, tagged with this process id.</summary>
+    private static void Log(string message)
+        => Trace.WriteLine($"[{Environment.ProcessId}] {message}", nameof(SingleInstance));
 
     private static DateTime StartedAt(Process process) {
         try {
@@ -125,6 +156,7 @@
         } catch (Exception exception) when (exception is InvalidOperationException or Win32Exception) {
             // This age is zero, which keeps the process inside the grace period, so it is not
             // killed.
+            Log($"Could not read the start time of process {process.Id}: {exception.Message}");
             return DateTime.Now; // Exited between enumeration and query; treated as brand new.
         }
     }
